The issued-blank control shows a print button and a refresh button, but neither does anything. Printing happens elsewhere, yet the host form cannot tell when print is pressed. Refresh cannot reload anything, so subtypes added after the form opened never appear in the lookup. Hosts need a PrintClick event, raised only when a blank is actually issued. The print button should be disabled otherwise, though a read-only model with an issued blank can still be printed. They also need a RefreshClick event, raised after the control has reread the subtype list whenever subtypes are shown.

Right now the print and refresh buttons are pure decoration. UpdateView sets the print button's Visible, Text and Width and the refresh button's Visible, and the comments on HidePrintButton and HideRefreshButton admit that neither button has any job here. No click handler for either exists in this class, so the designer almost certainly does not wire one. The buttons are designer fields and probably private, so a host form cannot subscribe to their Click events. A user who sees a "Печать" button on the form presses it and nothing happens.

The subtype list has a related limit. `_subtypes` is read exactly once, in OnHandleCreated, and only if `_hideSubtype` is false and the list is still null. After that the lookup's data source never changes for the life of the handle. A subtype added to the directory while the form is open stays invisible. The existing comment also admits another case: if HideSubtype is cleared after the handle exists, the lookup stays empty until a handle is created again.

What I want is for both buttons to become real entry points without moving any printing logic into the control. The control cannot print. It does not know the report, the document template or the operation the blank belongs to, and the HidePrintButton comment says printing is not done here. So I expose two public events next to ViewModelChanged. PrintClick is raised when the print button is pressed and a blank is issued. RefreshClick is raised after the refresh button has done its own part. Both use plain EventHandler with the control as sender, following the existing ViewModelChanged pattern. A host that needs the blank reads ViewModel from the sender, so a custom EventArgs type adds nothing.

The refresh button's own part is rereading the subtype list. I take the body of the OnHandleCreated branch (the UnitOfWork read, the DataSource assignment and the UpdateView call) and move it into a private method that both places call. OnHandleCreated keeps its guard of `!_hideSubtype && _subtypes == null`, so the first load happens exactly as before. The refresh handler calls the same method whenever `_hideSubtype` is false, whether or not a list is already loaded. That also closes the HideSubtype gap: clearing it after the handle exists and then pressing refresh fills the lookup. I update the OnHandleCreated comment and the `_subtypes` field comment to say so, because "loaded once" is no longer true.

Reloading is safe for the currently selected subtype because FindSubtype matches by Id rather than by reference. Take a model whose Subtype has Id 5 and a lookup bound to the first list. Refresh replaces `_subtypes` with fresh instances. The method then calls UpdateView, which asks FindSubtype for the entry with Id 5 in the new list and assigns that instance as the lookup's EditValue while `_updating` is true. leSubtype_EditValueChanged therefore ignores the change and the model keeps its own Subtype object. If the subtype with Id 5 was deleted from the directory meanwhile, FindSubtype returns null and the lookup shows empty. The model's Subtype is still not touched, because the assignment happens under `_updating`. That matches how the control already behaves when the list lacks the model's subtype.

I order the refresh handler so the list is reread first and RefreshClick is raised afterwards. The event's doc comment promises that the subtype list is already current when the host reacts. If the host responds by assigning a different ViewModel, the setter calls UpdateView again against the fresh list, and no second database read happens. With subtypes hidden, as in the time-resolution edit form that sets HideSubtype to true, refresh performs no query and only raises the event. That form also hides both buttons, so nothing changes for it.

For print, I want the button to be usable only when there is something to print. In UpdateView the local `issued` is already `_viewModel != null && _viewModel.HasSpecialDocument`, and I set `btnPrint.Enabled` from it. I deliberately do not use `editable && issued` as the delete button does. Printing does not modify the model, so a read-only operation whose blank was issued earlier must remain printable. Concretely, a model with HasSpecialDocument false leaves the print button enabled today, and pressing it does nothing. With the change the button is disabled. A model with HasSpecialDocument true and IsReadOnly true has the delete button disabled today and stays that way, while the print button is enabled and raises PrintClick. With no model at all, `issued` is false and print is disabled.

The print click handler still checks the model itself before raising the event. UpdateView runs from the model's PropertyChanged, so Enabled normally tracks HasSpecialDocument. A click can still arrive in the same message loop turn in which the model changed, and raising PrintClick for an unissued blank would make the host print garbage. The check is `_viewModel == null || !_viewModel.HasSpecialDocument`, which mirrors the enable condition exactly.

I wire both Click handlers in the constructor right after InitializeComponent rather than asking for a designer change. The handler names follow the existing `btnDelete_Click` convention. Since no methods with those names exist in the class today, the designer cannot already reference them, so there is no risk of a double subscription.

Several comments become false and must be fixed. The file header says the print and refresh buttons are "only shown, hidden or resized here". The Russian summaries on HidePrintButton and HideRefreshButton say the same. The header line listing when UpdateView is called gains "or reloads". I keep the header's sentence structure so the rest of that paragraph still reads naturally.

A few things stay as they are. Visibility of both buttons and the print button's text and width are computed exactly as before, and no Hide or ShowSmall property changes meaning. The delete button's enable rule and behaviour are untouched, as is every editor handler. A database failure during refresh propagates out of the click handler in the same way a failure in OnHandleCreated propagates today. I don't add a separate error path, because the first load has none either.

One subtle point is that assigning the lookup's DataSource happens outside the `_updating` window, as in the existing OnHandleCreated code. The editor's EditValue is not reassigned by a DataSource change, so leSubtype_EditValueChanged should probably not fire there. Even if it did, it would write back the lookup's current EditValue, which need not be the subtype instance the model already references. The UpdateView call that follows is the real redraw, and it runs under `_updating`.

A test should pin down several things. Print is enabled exactly when the model has HasSpecialDocument set, including for a read-only model, and disabled with no model. PrintClick fires for an issued blank and not for an unissued one. Refresh with HideSubtype false rereads the list and then raises RefreshClick. Refresh with HideSubtype true raises RefreshClick without touching `_subtypes`. After a reload, the lookup's EditValue is the new list's instance with the model's subtype Id, and the model's Subtype reference is unchanged. Finally, clearing HideSubtype after the handle exists and pressing refresh gives a non-null subtype list.

@@ -1,8 +1,10 @@
 /*
  * Edits the issued-blank part of a SpecialDocumentViewModel: an issued checkbox, serie, number and
- * subtype, plus a delete button. The print and refresh buttons are only shown, hidden or resized
- * here. All display goes through UpdateView, which is called by every setting property, by model
- * replacement, by the model's PropertyChanged and after the subtype list loads. User edits flow
+ * subtype, plus a delete button. The print button does not print here: it raises PrintClick so the
+ * host form can print the issued blank. The refresh button rereads the subtype list and then raises
+ * RefreshClick so the host form can reread its own data. All display goes through UpdateView,
+ * which is called by every setting property, by model replacement, by the model's PropertyChanged
+ * and after the subtype list loads or reloads. User edits flow
  * the other way, from each editor's change handler into the model, and the model's PropertyChanged
  * then redraws the control. The _updating flag is set while UpdateView fills the editors, so the
  * change events it causes are not written back to the model.
@@ -26,8 +28,8 @@
     {
         private SpecialDocumentViewModel _viewModel;
         /// <summary>
-        /// Loaded once when the handle is created; it stays null if subtypes are hidden at that
-        /// time.
+        /// Loaded when the handle is created and read anew by the refresh button; it stays null
+        /// while subtypes are hidden at both of those times.
         /// </summary>
         private List<Subtype> _subtypes;
         /// <summary>
@@ -51,6 +53,9 @@
         public IssuedSpecialDocumentControl()
         {
             InitializeComponent();
+            // Print and refresh clicks are handled here rather than in the designer.
+            btnPrint.Click += btnPrint_Click;
+            btnRefresh.Click += btnRefresh_Click;
             // Пустая модель записывается в источник как null, а не DBNull.
             DataBindings.CollectionChanged += (s, e) =>
             {
@@ -66,6 +71,18 @@
         }
 
         public event EventHandler ViewModelChanged;
+
+        /// <summary>
+        /// Нажата кнопка печати при выданном бланке; печатает бланк владелец элемента, модель
+        /// берётся из ViewModel.
+        /// </summary>
+        public event EventHandler PrintClick;
+
+        /// <summary>
+        /// Нажата кнопка обновления; к этому моменту список подвидов уже перечитан, если подвид
+        /// не скрыт.
+        /// </summary>
+        public event EventHandler RefreshClick;
 
         public SpecialDocumentViewModel ViewModel
         {
@@ -134,7 +151,8 @@
         }
 
         /// <summary>
-        /// Печать бланка здесь не выполняется: кнопка печати лишь показывается или скрывается.
+        /// Печать бланка здесь не выполняется: кнопка печати доступна только при выданном бланке
+        /// и по нажатию вызывает PrintClick.
         /// </summary>
         public bool HidePrintButton
         {
@@ -147,7 +165,8 @@
         }
 
         /// <summary>
-        /// Кнопка обновления лишь показывается или скрывается: своей работы у неё здесь нет.
+        /// Кнопка обновления перечитывает список подвидов (если подвид не скрыт) и вызывает
+        /// RefreshClick.
         /// </summary>
         public bool HideRefreshButton
         {
@@ -202,20 +221,30 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            // Checked only here: if HideSubtype is cleared after the handle exists, the lookup
-            // stays without data until a handle is created again.
+            // If HideSubtype is cleared after the handle exists, the lookup stays without data
+            // until the refresh button is pressed or a handle is created again.
             if (!_hideSubtype && _subtypes == null)
             {
-                using (var context = new UnitOfWork(false))
-                {
-                    // ToList runs inside the using block, so the list is fully read before the
-                    // context is disposed.
-                    _subtypes = context.DbSet<Subtype>().OrderBy(x => x.Name).ToList();
-                }
-                leSubtype.Properties.DataSource = _subtypes;
-                // Redraws so the model's subtype can now be matched in the loaded list.
-                UpdateView();
-            }
+                LoadSubtypes();
+            }
+        }
+
+        /// <summary>
+        /// Reads the subtype list from the database, replacing any list read before, and redraws
+        /// so the model's subtype is matched in the new list.
+        /// </summary>
+        private void LoadSubtypes()
+        {
+            using (var context = new UnitOfWork(false))
+            {
+                // ToList runs inside the using block, so the list is fully read before the
+                // context is disposed.
+                _subtypes = context.DbSet<Subtype>().OrderBy(x => x.Name).ToList();
+            }
+            leSubtype.Properties.DataSource = _subtypes;
+            // Redraws so the model's subtype can now be matched in the loaded list; FindSubtype
+            // matches by Id, so a reloaded list still finds the model's subtype.
+            UpdateView();
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -289,6 +318,36 @@
             }
             // Unchecking happens in every case; UpdateView then clears and locks the editors.
             _viewModel.HasSpecialDocument = false;
+        }
+
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            // The button is disabled without an issued blank, but a click that arrives right
+            // after the model changed is ignored too.
+            if (_viewModel == null || !_viewModel.HasSpecialDocument)
+            {
+                return;
+            }
+            EventHandler handler = PrintClick;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // With subtypes hidden the list is not read at all; otherwise it is read anew so
+            // subtypes added elsewhere appear in the lookup.
+            if (!_hideSubtype)
+            {
+                LoadSubtypes();
+            }
+            EventHandler handler = RefreshClick;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -321,6 +380,9 @@
             // Editors can be edited only when the model is writable and a blank is issued.
             teSerie.Properties.ReadOnly = teNumber.Properties.ReadOnly = leSubtype.Properties.ReadOnly = !(editable && issued);
             btnDelete.Enabled = editable && issued;
+            // Printing does not change the model, so a read-only model with an issued blank can
+            // still be printed.
+            btnPrint.Enabled = issued;
             _updating = true;
             // The finally block resets _updating even if setting an EditValue throws; otherwise
             // every later user edit would be ignored.
